The component list keeps the select-all box and the row marks in step in several places, and each place repeats the same steps by hand. Quietly setting the select-all box means the same three lines each time: turn the guard off, set the box, turn the guard back on. Marking every visible row is also written out as a separate loop in both select-all handlers. If any copy forgets to re-enable the guard, the select-all handlers stop working. Each of these steps should be written once and reused, with no change to what the user sees.

Today the control keeps one rule in many places. Whenever code only wants the select-all box to reflect the current state, it sets m_bDoCheck to false, assigns chkAll.IsChecked, and sets m_bDoCheck back to true. That exact three-line dance appears in UpdateTotalSelect and twice in SetSelectedRows: once when the box is reset to unchecked, and once when every remaining id matches a row and the box switches back to checked. The guard matters because chkAll_Checked and chkAll_Unchecked would otherwise fill or clear RepositoryContext.SelectedComponentIds in response to a purely cosmetic update.

The weakness is not that any copy is wrong today. Each copy has to get the pairing right by hand. A future change that adds a fourth place, or an early return between the two guard assignments, would leave m_bDoCheck false until the next UpdateTotalSelect call sets it back to true. Until then, clicking the select-all box would not touch the selection. One small method that owns the guard, SetCheckAllQuietly, makes the rule impossible to half-apply.

The second duplicate is the row-marking loop. chkAll_Checked walks dgComponents.Items and writes true into each row's "Selected" column. chkAll_Unchecked walks the same items and writes false. These are the same loop with a different value, so a MarkAllRows method taking the value replaces both. The comments in front of them stay accurate, because they describe what the call still does: it marks every visible row after the shared selection is filled, and it unmarks the rows currently in the grid after the id list is emptied.

I looked at folding the first loop in SetSelectedRows into MarkAllRows too. That loop also calls RepositoryContext.AddSelectedComponentId for each row's "File Name" as it marks it. Splitting it into a marking pass and a second id pass would add a loop rather than remove one, so it stays as it is.

For the guard helper I keep the exact present semantics. It sets the guard to false, assigns IsChecked, and then sets it to true rather than to its previous value. That matters because setting IsChecked raises chkAll_Checked or chkAll_Unchecked synchronously. With the guard off, those handlers still call UpdateTotalSelect, which itself flips the guard off and on again. Restoring a saved previous value, or wrapping the assignment in try/finally, would be reasonable hardening. But it changes how the guard behaves in those nested calls and on exceptions, and this is meant as a pure refactor. So the helper mirrors today's three lines one for one.

Order inside SetSelectedRows is worth reading exactly. In the reset branch, the present code sets the guard off, assigns IsChecked to false, sets RepositoryContext.AllComponentsSelected to false, and only then turns the guard back on. In the new version the quiet reset comes first and the AllComponentsSelected assignment follows. The only difference is that this property is now written with the guard already back on. Writing that property does not go through the chkAll handlers in these lines, so the observable result is the same. In the final block, the present order is AllComponentsSelected set to true and then the box checked, and I keep that order.

Take an example. Suppose the grid has 5 rows, AllComponentsSelected is false, and SelectedComponentIds holds 5 ids that all match rows. Today the else branch quietly unchecks the box, keeps all 5 ids, sees 5 ids against 5 items, and quietly checks the box again with AllComponentsSelected set to true. With the helper, exactly the same sequence of values lands on chkAll, m_bDoCheck and AllComponentsSelected. Now suppose the grid has 3 rows and the user ticks the select-all box. Today chkAll_Checked sets AllComponentsSelected, calls SelectAllComponents, and writes true into "Selected" on all 3 rows. After the change, MarkAllRows(true) writes the same three values.

UpdateTotalSelect keeps its formatted label. Its condition for the box also stays the same: the component count equals the selected count and is greater than zero, so an empty list still shows the box unchecked. That expression is simply passed to the helper instead of being assigned between guard lines, and the explanatory comment stays with it.

Nothing outside the control changes. Both helpers are private, no event signature or public member is renamed, and SharedEvents_OnDeSelectAllComponents still calls chkAll_Unchecked directly, which now reaches MarkAllRows(false) through the handler. The class-level comment about m_bDoCheck still holds, so it needs no rewording. I only reword the reset comment in SetSelectedRows so that it names the quiet reset rather than the guard lines that no longer sit there.

A test should pin down four things. Checking chkAll marks every grid row and fills the id list. Unchecking it unmarks every row and empties the list. Calling UpdateTotalSelect never alters SelectedComponentIds, even when it flips the box. And SetSelectedRows with some unmatched ids prunes them, leaves the box unchecked and the matched ids intact. After every one of these paths, m_bDoCheck must be true again.

@@ -131,10 +131,7 @@
                 // Fills the shared selection first, then marks every visible row so the row check
                 // boxes follow.
                 RepositoryContext.SelectAllComponents();
-                foreach (DataRowView drv in this.dgComponents.Items)
-                {
-                    drv.Row["Selected"] = true;
-                }
+                MarkAllRows(true);
             }
 
             UpdateTotalSelect();
@@ -151,10 +148,7 @@
 
                 // Unmarks only the rows currently in the grid; the id list was already emptied
                 // above.
-                foreach (DataRowView drv in this.dgComponents.Items)
-                {
-                    drv.Row["Selected"] = false;
-                }
+                MarkAllRows(false);
             }
 
             UpdateTotalSelect();
@@ -280,11 +274,32 @@
         {
             this.lblTotalSelectedActual.Text = string.Format("({1}/{0})", RepositoryContext.Components.Count, RepositoryContext.SelectedComponents.Count);                      
             
-            m_bDoCheck = false;
             // The select-all box is checked only when every loaded component is selected and at
             // least one exists, so an empty list shows it unchecked.
-            this.chkAll.IsChecked = (RepositoryContext.Components.Count == RepositoryContext.SelectedComponents.Count && RepositoryContext.Components.Count > 0);
+            SetCheckAllQuietly(RepositoryContext.Components.Count == RepositoryContext.SelectedComponents.Count && RepositoryContext.Components.Count > 0);
+        }
+
+        /// <summary>
+        /// Sets the select-all box only to reflect the current state; m_bDoCheck is held false
+        /// meanwhile so chkAll_Checked and chkAll_Unchecked leave the selection alone.
+        /// </summary>
+        private void SetCheckAllQuietly(bool bChecked)
+        {
+            m_bDoCheck = false;
+            this.chkAll.IsChecked = bChecked;
             m_bDoCheck = true;
+        }
+
+        /// <summary>
+        /// Writes the "Selected" mark of every row currently in the grid; the row check boxes
+        /// follow it.
+        /// </summary>
+        private void MarkAllRows(bool bSelected)
+        {
+            foreach (DataRowView drv in this.dgComponents.Items)
+            {
+                drv.Row["Selected"] = bSelected;
+            }
         }
 
         /// <summary>
@@ -502,12 +517,10 @@
             }
             else
             {
-                // The guard keeps chkAll_Unchecked from clearing the id list while the box is
+                // Reset quietly, so chkAll_Unchecked does not clear the id list while the box is
                 // reset.
-                m_bDoCheck = false;
-                this.chkAll.IsChecked = false;
+                SetCheckAllQuietly(false);
                 RepositoryContext.AllComponentsSelected = false;
-                m_bDoCheck = true;
 
                 // Walks backwards so RemoveAt does not shift ids still to be checked; ids with no
                 // matching row are dropped.
@@ -522,10 +535,8 @@
             // does.
             if (this.dgComponents.Items.Count > 0 && RepositoryContext.SelectedComponentIds.Count == this.dgComponents.Items.Count)
             {
-                m_bDoCheck = false;
                 RepositoryContext.AllComponentsSelected = true;
-                this.chkAll.IsChecked = true;
-                m_bDoCheck = true;
+                SetCheckAllQuietly(true);
             }
         }
 
